The free-spins background sound and the ids that the wheel-of-fortune bonus accepts are hard-coded in this slot's builder. A variant slot derived from it cannot change either one cleanly. Let derived builders choose both values, while this slot keeps its current ones.

The builder passes the literal "reels_spin_0" to AlternativeFreeSpinsBgSoundComponent, and GetFreeSpinSelectorComponent passes a literal list holding only 1 to WithIds. A derived builder has no way to influence either value. GetFreeSpinSelectorComponent is private, so it cannot be overridden, and _sharedDataStorage is private too. A variant that built its own Slot164WheelOfFortuneComponent therefore could not hand it the same WildReelsTable. If it reused the step that adds these components, it would get the fixed sound and the fixed wheel ids along with everything else.

I expose the two values as protected virtual properties, FreeSpinsBackgroundSound and WheelBonusIds, and read them where the literals stand now. Making GetFreeSpinSelectorComponent virtual would be less useful, because an override would still need the private storage to build the component. Constructor parameters are another option, but the parameterless constructor is probably how the builder gets created, and I don't want to touch that. With properties, the variant states only what differs, and the wiring to the shared table stays in one place.

For this slot nothing changes: the sound component still receives "reels_spin_0" and WithIds still receives a list containing 1. Suppose a variant wants the sound "reels_spin_1" and the wheel ids 2 and 3. Today, reusing these lines gives it "reels_spin_0" and the id 1 regardless. With the properties overridden, the same lines pass "reels_spin_1" and a list of 2 and 3. The components keep their order, since only the arguments come from somewhere else.

WheelBonusIds returns a new list on each read, so two builds never share a list that one of them might modify. Neither property is read in the constructor, so an override may rely on fields that its own constructor sets. The comment above the WithIds call names the list {1}, which would be wrong for a variant, so it has to refer to the property instead. A test should pin the two defaults, then use a small derived builder to check that its sound name and ids are the ones used. Whether a given sound name or wheel id really exists for a variant still has to be checked against that variant's resources and server responses.

@@ -43,6 +43,22 @@
 
         private readonly Slot164SharedDataStorage _sharedDataStorage;
 
+        /// <summary>
+        /// Name of the background sound for free spins; a derived builder may override it.
+        /// </summary>
+        protected virtual string FreeSpinsBackgroundSound
+        {
+            get { return "reels_spin_0"; }
+        }
+
+        /// <summary>
+        /// Ids the wheel-of-fortune bonus is limited to; a derived builder may override them.
+        /// </summary>
+        protected virtual List<int> WheelBonusIds
+        {
+            get { return new List<int> {1}; }
+        }
+
         public Slot193Builder()
         {
             // Created before any build step runs, so every component given the storage refers to
@@ -138,7 +154,7 @@
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new Slot193FreeSpinsSlotSwitcherComponent(_sharedDataStorage));
             _components.Add(new RandomSlotSoundsComponent(false));
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent("reels_spin_0"));
+            _components.Add(new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBackgroundSound));
             _components.Add(new Slot164WelcomeSoundComponent());
             _components.Add(GetFreeSpinSelectorComponent());
             // Only icon id 1 is given to the draw-order component.
@@ -147,8 +163,8 @@
 
         private Slot164WheelOfFortuneComponent GetFreeSpinSelectorComponent()
         {
-            // WithIds limits the wheel bonus to the id list {1}.
-            var bonus = new Slot164WheelOfFortuneBonus(EventAggregator).WithIds(new List<int> {1});
+            // WithIds limits the wheel bonus to the ids in WheelBonusIds.
+            var bonus = new Slot164WheelOfFortuneBonus(EventAggregator).WithIds(WheelBonusIds);
             return new Slot164WheelOfFortuneComponent(bonus, _sharedDataStorage.WildReelsTable);
         }
 
